The X2 install form picks its title from the installation step, and its refusal to close from the installation status, through separate comparisons that repeat the tested value. It is hard to see at a glance which steps and statuses matter, and closing may consult the status twice. Make both decisions read as one choice over one value. Titles, messages and close behaviour stay the same.

Two decisions on this form depend on a single value but are not written that way. The InstallationType setter compares value with InstallationStepsX2.Auto, then in an else-if with InstallationStepsX2.BootLoader, to choose the title. The closing code compares this.controller.InstallationStatus with Installing in one if, and with LensFocusStarted in a second, independent if. In both places the reader has to check that each condition looks at the same thing before seeing that it is a plain selection among named values.

The closing code has a further small wrinkle: it goes back to the controller for the second comparison. If the status is neither Installing on the first look nor LensFocusStarted on the second, closing carries on, yet those two answers may come from different moments. The controller probably changes its status while work is running, so I prefer one reading to drive the whole choice. This does not make closing atomic, since the status can still move after the reading, and I don't claim more than that.

A switch fits both places. A local variable for the status would also give a single reading, but it would keep the two ifs and their repeated comparisons. A lookup from step to title would be too much machinery for two titles. Folding the two refusals into a shared helper would save little, because each is only a message, e.Cancel = true and a return. Inside the switch I keep those returns, so a refused close still leaves the method before the cleanup that follows. The mess local only carries one literal to MessageBox.Show, so I pass the text directly.

With InstallationStepsX2.Auto, the present setter sets the title to "Automatic Install", and the switch does the same. The main controller assigns InstallationStepsX2.BootLoader for the manual bootloader module, which gives "Bootloader Install" both ways. Any other step matches neither comparison today and no case afterwards, so the setter leaves the title alone; I add no default label, as there is nothing to do there. On closing, a steady status of LensFocusStarted fails the first comparison today, passes the second, shows "Please decide the Lens Focus status (OK or NOT OK)" and cancels. The switch goes straight to that case with the same text and the same cancellation. Installing still shows "Not now !" and cancels.

Case labels need constants. Both types are used here like enums and almost certainly are, but the build has to confirm it. No comment next to these lines becomes false: cancelling still leaves the controller untouched. A test should pin the two titles and the unchanged title for another step, then check that Installing and LensFocusStarted each cancel with their own message, while any other status goes on to the stream cleanup. The message boxes make the closing half awkward to automate, so a manual pass through both refusals is a reasonable minimum.

@@ -136,13 +136,14 @@
                 {
                     uDeviceInstall.SetInstallFlags(value);
                 }
-                if (value == InstallationStepsX2.Auto)
-                {
-                    this.Text = "Automatic Install";
-                }
-                else if (value == InstallationStepsX2.BootLoader)
-                {
-                    this.Text = "Bootloader Install";
+                switch (value)
+                {
+                    case InstallationStepsX2.Auto:
+                        this.Text = "Automatic Install";
+                        break;
+                    case InstallationStepsX2.BootLoader:
+                        this.Text = "Bootloader Install";
+                        break;
                 }
             }
         }
@@ -216,19 +217,16 @@
 
             // Cancelling leaves the controller and ports untouched, so the running step carries
             // on.
-            if (this.controller.InstallationStatus == InstallationStatusTypeX2.Installing)
-            {
-                MessageBox.Show("Not now !");
-                e.Cancel = true;
-                return;
-            }
-
-            if (this.controller.InstallationStatus == InstallationStatusTypeX2.LensFocusStarted)
-            {
-                string mess = "Please decide the Lens Focus status (OK or NOT OK)";
-                MessageBox.Show(mess);
-                e.Cancel = true;
-                return;
+            switch (this.controller.InstallationStatus)
+            {
+                case InstallationStatusTypeX2.Installing:
+                    MessageBox.Show("Not now !");
+                    e.Cancel = true;
+                    return;
+                case InstallationStatusTypeX2.LensFocusStarted:
+                    MessageBox.Show("Please decide the Lens Focus status (OK or NOT OK)");
+                    e.Cancel = true;
+                    return;
             }
 
             // The stream is closed before the controller is disposed; uLensFocus is non-null only
